When a point is turned into extrusion segments, the Y coordinate is always converted with the X coordinate's unit string, or with the caller's units when X has none. The Y coordinate's own unit string is never read. A file that tags each coordinate separately, with Y in a different unit from X, therefore gets a wrong Y position in the metric outline. Both segment builders (the circle-centre form and the curve-walking form) should honour a Y unit when one is present. They should fall back exactly as today when Y carries no unit, so existing files convert unchanged.

Both `ToLineSegment` overloads work out a single `xUnits` value. It starts as the caller's `units` and is replaced by `EDMDBase.UnitsFromString(this.X.Unit)` when X carries a unit string. That one value then goes into every `EDMDBase.ConvertUnits` call except the diameter's, for the y coordinates as well as the x ones. In the circle overload this is `seg.y1`. In the curve-walking overload it is `startSeg.y2` when closing a segment, and `seg.y1` in the arc branch, the near-full-turn circle branch and the plain line branch. `Y.Unit` is never consulted. The summary on the circle overload even says so: both coordinates use the X unit string when present.

`EDMDLengthProperty` stores a `Unit` per value. The version 3.0 constructor writes one on each coordinate it creates, so X and Y each get their own tag. Since the format allows each length to name its own unit, a point whose Y names a different unit than X is legitimate input. Today its Y is silently scaled as if it were in X's unit.

The wanted behaviour is that each coordinate is converted from its own unit. When Y has no unit string, it should fall back the way it effectively does now, to X's unit if present and then to the caller's units. Keeping that fallback chain matters. A file that tags only X, or tags neither, must produce the same segments as before. Without it, a bare Y next to a tagged X would switch from X's unit to the caller's default, and that would change real output for no reason.

I want one small private helper that both overloads share rather than repeating the check four or five times. It takes the already-resolved `xUnits` and returns `EDMDBase.UnitsFromString(this.Y.Unit)` when Y has a unit, otherwise `xUnits`. Because `xUnits` already folds in the X-then-caller fallback, the helper gives the full chain with one test. The circle overload gets a `yUnits` local next to `xUnits` and `cirUnits`, set from the helper once `xUnits` is known. The walking overload computes `yUnits` right after its `X.Unit` check, before the `startSeg` branch, so the early return that writes `startSeg.x2` and `startSeg.y2` uses it too. Then every y conversion swaps `xUnits` for `yUnits`.

I could give Y a fully independent fallback straight to the caller's `units`, mirroring X. That looks more symmetric, but it changes results for files that put a unit only on X, which is exactly the case that works today. Reusing `xUnits` as the fallback is the conservative choice. Reading `Y.Unit` directly inside each conversion call would also work, but it duplicates the `UnitsFromString` call in five places and invites the two overloads to drift apart.

The helper can dereference `this.Y` without a guard. Both overloads already read `this.Y.Value` unconditionally, so they already assume Y exists. Adding a null check only in the helper would suggest a tolerance the surrounding code does not have.

Offsets deserve a thought. Both overloads add `offsetx` and `offsety` before conversion, so the offsets are in the file's units. After the change, `offsety` is effectively interpreted in Y's unit, just as `offsetx` already is in X's unit. That is consistent. The offsets are meant to sit in the same space as the coordinate they shift. The one caller I know of that passes offsets to the circle overload passes 0 and 0, so nothing there moves. The diameter keeps its own `cirUnits`, untouched.

Here is a concrete case. Take a point with X value "10" tagged millimetres and Y value "1" tagged inches, walked as a plain line with zero offsets and no `startSeg`. Today `seg.x1` is 10 converted from millimetres and `seg.y1` is 1 converted from millimetres, so Y lands at 1 mm. With the change, `seg.y1` is 1 converted from inches, which should come out at about 25.4 mm, assuming `ConvertUnits` does the usual inch-to-metric scaling. Now take a point with X tagged and Y bare. Both today and afterwards, Y converts with X's unit, so the segment is identical. If neither is tagged, both use the caller's `units`, as now.

Nothing outside the two segment builders needs to move. `FromLineSegment` builds points through the `(double, double, units)` constructor, which tags X and Y with the same unit, so round trips through it are unaffected. `Equals` explicitly ignores units and I leave that alone, since closed-curve detection compares points produced in one unit system. The circle overload's summary has to be rewritten because its claim that both coordinates use the X unit string becomes false. A short note in the walking overload should also say where the y units come from.

A test should pin down three things for each overload. A point with a different Y unit converts Y from that unit, in `seg.y1` for line, arc and circle branches and in `startSeg.y2` when closing. A point with only X tagged produces exactly the same segment values as before. A point with neither tagged uses the caller's units for both coordinates. For the circle overload, the test should also check that the diameter still follows its own unit independently of both coordinates.

@@ -126,10 +126,24 @@
         }
 
         /// <summary>
+        /// Picks the units for the Y coordinate: its own unit string when present, otherwise the
+        /// units already chosen for X. Since xUnits holds the X unit string or, failing that, the
+        /// caller's units, a point that tags only X, or tags neither, converts as it always has,
+        /// while a Y tagged with a different unit is converted from that unit.
+        /// </summary>
+        EDMDBase.UnitsEnum YUnits(EDMDBase.UnitsEnum xUnits)
+        {
+            if (this.Y.Unit != null)
+                return EDMDBase.UnitsFromString(this.Y.Unit);
+            return xUnits;
+        }
+
+        /// <summary>
         /// Emits a circle segment centred on this point, adding the offsets before the metric
-        /// conversion, so the offsets are in the file's units. Both coordinates use the X unit
-        /// string when present, and the diameter uses its own unit, each falling back to the
-        /// caller's units. Returns null without adding a segment when no circle is given.
+        /// conversion, so the offsets are in the file's units. X uses its own unit string when
+        /// present, Y uses its own unit string or else the X units, and the diameter uses its own
+        /// unit, each falling back to the caller's units. Returns null without adding a segment
+        /// when no circle is given.
         /// </summary>
         public clsLineSegment ToLineSegment(clsExtrusion ext, EDMDCircleCenter cir,
                             double offsetx, double offsety, EDMDBase.UnitsEnum units)
@@ -137,11 +151,13 @@
             double x = 0;
             double y = 0;
             EDMDBase.UnitsEnum xUnits = units;
+            EDMDBase.UnitsEnum yUnits = units;
             EDMDBase.UnitsEnum cirUnits = units;
             if (cir == null)
                 return null;
             if (this.X.Unit != null)
                 xUnits = EDMDBase.UnitsFromString(this.X.Unit);
+            yUnits = YUnits(xUnits);
             if (cir.Diameter.Unit != null)
                 cirUnits = EDMDBase.UnitsFromString(cir.Diameter.Unit);
             // TryParse leaves a coordinate at 0 when its text does not parse, so the centre then
@@ -153,7 +169,7 @@
             clsLineSegment seg = ext.AddLineSegment(0);
             seg.segType = clsLineSegment.enumsegType.SEG_CIRCLE;
             seg.x1 = EDMDBase.ConvertUnits(x, xUnits, EDMDBase.UnitsEnum.Metric);
-            seg.y1 = EDMDBase.ConvertUnits(y, xUnits, EDMDBase.UnitsEnum.Metric);
+            seg.y1 = EDMDBase.ConvertUnits(y, yUnits, EDMDBase.UnitsEnum.Metric);
             seg.Diameter = EDMDBase.ConvertUnits(StringToDouble(cir.Diameter.Value), cirUnits, EDMDBase.UnitsEnum.Metric);
             return seg;
         }
@@ -225,13 +241,16 @@
             y += offsety;
             if (this.X.Unit != null)
                 xUnits = EDMDBase.UnitsFromString(this.X.Unit);
+            // Y converts from its own unit string when present, otherwise from the X units, so
+            // offsety is taken in the same unit as the Y value it shifts.
+            EDMDBase.UnitsEnum yUnits = YUnits(xUnits);
 
             if (startSeg == null)
                 seg = ext.AddLineSegment(0);
             else
             {
                 startSeg.x2 = EDMDBase.ConvertUnits(x, xUnits, EDMDBase.UnitsEnum.Metric);
-                startSeg.y2 = EDMDBase.ConvertUnits(y, xUnits, EDMDBase.UnitsEnum.Metric);
+                startSeg.y2 = EDMDBase.ConvertUnits(y, yUnits, EDMDBase.UnitsEnum.Metric);
                 return startSeg;
             }
             // If arc is given but has no IncludeAngle, the new segment is returned with only what
@@ -251,14 +270,14 @@
                     {
                         seg.segType = clsLineSegment.enumsegType.SEG_ANGLE;
                         seg.x1 = EDMDBase.ConvertUnits(x, xUnits, EDMDBase.UnitsEnum.Metric);
-                        seg.y1 = EDMDBase.ConvertUnits(y, xUnits, EDMDBase.UnitsEnum.Metric);
+                        seg.y1 = EDMDBase.ConvertUnits(y, yUnits, EDMDBase.UnitsEnum.Metric);
                         seg.IncludeAngle = angle;
                     }
                     else if (angle >= 359.5 || angle <= -359.5)
                     {
                         seg.segType = clsLineSegment.enumsegType.SEG_CIRCLE;
                         seg.x1 = EDMDBase.ConvertUnits(x, xUnits, EDMDBase.UnitsEnum.Metric);
-                        seg.y1 = EDMDBase.ConvertUnits(y, xUnits, EDMDBase.UnitsEnum.Metric);
+                        seg.y1 = EDMDBase.ConvertUnits(y, yUnits, EDMDBase.UnitsEnum.Metric);
                         seg.Diameter = 0;
                     }
                 }
@@ -267,7 +286,7 @@
             {
                 seg.segType = clsLineSegment.enumsegType.SEG_LINE;
                 seg.x1 = EDMDBase.ConvertUnits(x, xUnits, EDMDBase.UnitsEnum.Metric);
-                seg.y1 = EDMDBase.ConvertUnits(y, xUnits, EDMDBase.UnitsEnum.Metric);
+                seg.y1 = EDMDBase.ConvertUnits(y, yUnits, EDMDBase.UnitsEnum.Metric);
             }
             return seg;
         }
